Several mini-game tests check only part of how the game ended. The third cups test checks the final order but never that "Level1" is active again. The jumping-human race test checks only who came last. The maze test checks only the winner and that four distinct pawns remain. A game that dropped, doubled or replaced a pawn in the other slots, or never left the mini-game, could still pass these tests. Every test that plays a game to the end should confirm the same thing: the level is back, and each of the four pawns appears exactly once in the standings.

Each test here plays a mini-game to its end and then checks GameSettings.Instance.pawns. How far it checks varies. The first two cups tests and the first two race tests compare the full four-name order, and they see "Level1" return either by asserting SceneManager.activeScene or by waiting on it with World.Until. The other tests stop short.

The third cups test, AComputerThatMissedBeforeTheHumanInItsRoundIsPlacedBelowIt, asserts the full order c4, c3, c2, c1 after Engine.Step, but it never asserts the active scene. The first cups test follows the same pattern, where a human miss is followed by one step, and there "Level1" is asserted. So the scene assertion is simply missing here.

AJumpingHumanClearsTheObstacleAndFinishesWithTheComputers waits for "Level1", then only asserts that pawns[3] is named "Pawn c2". The maze test asserts that pawns[0] is "Pawn c1" and that pawns.Distinct().Count() is 4. Take the race case. Under the present lines a final list named c1, c3, c3, c2 passes, because only slot 3 is read. Take the maze case. Four distinct pawns where one is not among the four the game started with, say a list named c1, c2, c3 and "Pawn c5", passes the Distinct check. Neither outcome should count as a correct ending.

I want one shared check that every finished game can use. It asserts that SceneManager.activeScene is "Level1". It also asserts that the pawn names, sorted, equal "Pawn c1" through "Pawn c4". Sorting ignores the order the game chose, so the check fits tests that know the whole order and tests that only know parts of it. I also want an overload that takes the expected order. It runs the same check and then compares the names in order, so a test that knows the full order states it in one call.

The check lives in a small static class, Standings, at the top of the file, outside the three test classes, because all three need it. CupsTests already has a private Order() that builds the name array. The first two race tests write the same Select inline. I put the name projection in Standings.Names() and make Order() return it. Order() keeps its name and its mid-game use in the first cups test, where after one pick the list holds only "Pawn c1". That mid-game moment is exactly why the permutation check must not go inside Order() itself.

I sort with an ordinal comparer rather than the default string comparison. The expected names differ only in their last digit, so ordinal sorting gives c1, c2, c3, c4 without any culture rules. Given the maze ending c1, c3, c2, c4, the sorted names are c1, c2, c3, c4 and the check passes. Given the race list c1, c3, c3, c2, the sorted names are c1, c2, c3, c3, and the new assertion fails where the old one passed.

Why not add a Distinct().Count() line to every test, copying the maze test? Distinct alone does not catch a substitute pawn. It also says nothing about the scene. A four-line copy of the same set of asserts in each test would also drift apart over time, as the present tests already have.

No existing check is loosened. In the third cups test the full-order assertion moves into Standings.AssertEnded with the same four names in the same order, and the scene assertion is added. In the race test the pawns[3] assertion stays after the new call. In the maze test the pawns[0] and Distinct assertions stay, and the new call sits right after the wait for "Level1". I leave the first two cups tests and the first two race tests as they are, because their full-order comparisons already pin down every slot.

There is one thing to bear in mind. The check assumes every world built by World.New has exactly four pawns named "Pawn c1" to "Pawn c4". Every full order in this file uses those four names, and the maze test's count of 4 agrees, so this is probably a safe fixed list. If World.New ever changes its pawn count, Standings.All is the one place to update.

The failure messages also improve. When the sorted comparison fails, xUnit shows both collections, so a doubled or missing pawn is plain to see instead of showing up only as a wrong name in slot 3 or a count of 3.

@@ -10,6 +10,36 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
+/// <summary>
+/// Checks shared by every mini-game ending: "Level1" is active again and the pawns list holds each
+/// of the four pawns exactly once, whatever order the game gave them.
+/// </summary>
+static class Standings
+{
+    public static readonly string[] All = { "Pawn c1", "Pawn c2", "Pawn c3", "Pawn c4" };
+
+    public static string[] Names() { return GameSettings.Instance.pawns.Select(p => p.name).ToArray(); }
+
+    /// <summary>
+    /// Asserts that the game has handed back to "Level1" and that the standings are a permutation
+    /// of the four pawns, with none dropped, doubled or replaced.
+    /// </summary>
+    public static void AssertEnded()
+    {
+        Assert.Equal("Level1", SceneManager.activeScene);
+        Assert.Equal(All, Names().OrderBy(n => n, System.StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Like AssertEnded(), and also asserts the exact final order of the pawn names.
+    /// </summary>
+    public static void AssertEnded(params string[] order)
+    {
+        AssertEnded();
+        Assert.Equal(order, Names());
+    }
+}
+
 public class CupsTests
 {
     static Cups Cups { get { return MiniGames.cups; } }
@@ -25,7 +55,7 @@
         foreach (SelectCup c in Cups.singlePlayer.cups) c.hasABall = ball;
     }
 
-    static string[] Order() { return GameSettings.Instance.pawns.Select(p => p.name).ToArray(); }
+    static string[] Order() { return Standings.Names(); }
 
     [Fact]
     public void AMissIsPlacedAndAHumansMissEndsTheGameInTheOrderSet()
@@ -84,7 +114,8 @@
         Engine.Step();
         World.Click(Cups.singlePlayer.cups[0].transform.position);
         Engine.Step();
-        Assert.Equal(new[] { "Pawn c4", "Pawn c3", "Pawn c2", "Pawn c1" }, Order());
+        // The human's miss ends the game as in the first test, so Level1 must be back as well.
+        Standings.AssertEnded("Pawn c4", "Pawn c3", "Pawn c2", "Pawn c1");
     }
 }
 
@@ -138,6 +169,8 @@
         Assert.Contains(GameSettings.Instance.pawns[0], race.winPawns);
         Assert.True(Camera.main.transform.position.x > 15);
         World.Until(() => SceneManager.activeScene == "Level1");
+        // Only the last place is fixed here; the rest must still be the four pawns once each.
+        Standings.AssertEnded();
         Assert.Equal("Pawn c2", GameSettings.Instance.pawns[3].name);
     }
 }
@@ -162,6 +195,7 @@
         Assert.Same(GameSettings.Instance.pawns[0], MiniGame.pawns[0]);
         Assert.True(GameObject.Find("Chest").GetComponent<Slots>().slots[0].GetComponent<FCMain>().opened);
         World.Until(() => SceneManager.activeScene == "Level1");
+        Standings.AssertEnded();
         Assert.Equal("Pawn c1", GameSettings.Instance.pawns[0].name);
         Assert.Equal(4, GameSettings.Instance.pawns.Distinct().Count());
     }
